The digest group can only be fed byte arrays, so anyone hashing a file has to write their own read loop around it and handle short reads correctly. Let the group consume a readable stream directly, either to its end or for a given number of bytes from the current position. It should report how many bytes were hashed and leave the stream open. Existing calls must behave as before.

The header says the group exists so that a stream is hashed once per algorithm, yet the feeding methods stop at byte arrays. The ranged updateBlock loops over listDigests and passes data, pos and len to each digest, and that is as far as the class goes. The read loop is left to the caller. FileDigestReference already feeds the group with a buffer, offset 0 and a bytesRead count, so the loop exists outside the class, and any second user has to write it again.

That loop is short but easy to get wrong. Stream.Read may return fewer bytes than requested, and hashing the whole buffer instead of the filled part gives a wrong digest without any error. Hashing only part of a stream is more awkward still, because the last read must be capped. I put both cases in the group under a new name, updateStream, with one form that reads to the end and one that takes a length. This mirrors the existing pair of whole-array and ranged updateBlock. A separate name also keeps overload resolution of present updateBlock calls exactly as it is, even for a null literal.

The reading goes through the ranged updateBlock rather than a second loop over listDigests, so sharing between keys works the same way for streams. The open-ended form simply passes long.MaxValue as the length. Take a stream of 10000 bytes that fills each request: with a 4096-byte buffer the digests receive 4096, 4096 and 1808 bytes, and the result is 10000. With a length of 5000 they receive 4096 and then 904, and the stream stands at 5000, ready for whatever the caller does next. Today neither call is possible, and the caller has to produce those same blocks by hand.

A length greater than what remains is not treated as an error: asking for 12000 bytes of that stream returns 10000, so the caller can compare the count and decide. A length of zero or less reads nothing and returns 0. Reading starts at the current position, which means non-seekable streams work too, and the stream is not closed because the group did not open it. An empty stream feeds nothing at all. FileDigestReference also passes a zero-length array to updateBlock, and whether a digest depends on such a call still has to be checked before that class is moved over; for now it can stay as it is.

A test should register two algorithms, feed the same content once through updateStream and once through updateBlock, and compare the resulting digests. It should use a stream that returns a few bytes per read, since that is where a naive loop fails. Further cases should pin the returned count and the stream position for a length inside the content, and the smaller count for a length beyond its end. The header comment gains a sentence about the new method, and System.IO has to be imported.

@@ -1,11 +1,13 @@
 /*
  * Keeps one running digest per distinct algorithm and maps any number of caller-supplied keys onto
  * those digests, so a stream is hashed once per algorithm however many references need it. Keys
- * are registered with addDigest, and updateBlock feeds the data to every distinct digest.
+ * are registered with addDigest, and updateBlock feeds the data to every distinct digest;
+ * updateStream does the same with the content of a stream, or with a part of it.
  * Afterwards the indexer or the enumerator yields the digest tied to each key. FileDigestReference
  * uses the group this way, keyed by its DigestReference entries.
  */
 using System.Collections.Generic;
+using System.IO;
 using Org.BouncyCastle.Asn1;
 
 namespace SignatureVerifier
@@ -131,5 +133,36 @@
                 digest.updateBlock(data, pos, len);
             }
         }
+
+        /// <summary>
+        /// Feeds the stream, from its current position to its end, to every distinct digest.
+        /// Returns the number of bytes read; the stream is left open.
+        /// </summary>
+        public long updateStream(Stream stream)
+        {
+            return updateStream(stream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Feeds at most length bytes of the stream, from its current position, to every distinct
+        /// digest. Returns the number of bytes read, which is less than length when the stream
+        /// ends early; the stream is left open.
+        /// </summary>
+        public long updateStream(Stream stream, long length)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            while (total < length)
+            {
+                // Never ask for more than is left, so the stream stops right after the part.
+                int wanted = (int)System.Math.Min(buffer.Length, length - total);
+                int bytesRead = stream.Read(buffer, 0, wanted);
+                if (bytesRead <= 0) break;
+                // A read may fill only a part of the buffer; just that part is hashed.
+                updateBlock(buffer, 0, bytesRead);
+                total += bytesRead;
+            }
+            return total;
+        }
     }
 }
